The collector always asks for exactly the last 30 minutes of every collection object the service reports. Its command-line arguments are ignored. Changing the window means rebuilding the program, and narrowing the output to one or two objects means fetching and printing everything anyway.

The program should take an optional window length in minutes as its first argument, defaulting to 30. Any further arguments should name the collection objects to request, defaulting to all of them. A bad window length, or a name the service does not report, should fail the run with a clear message rather than be silently ignored.

Today `Main` never looks at `args`. It builds a `PerformanceDataRequest` by looping over `client.GetCollectionObjectNames()` and adds a `PerformanceObject` with all counters for each name. It then sets `StartTime` to `EndTime - new TimeSpan(0, 30, 0)`. The 30 is a literal, and the only narrowing possible is none at all. Anyone who wants the last two hours, or only one object, has no way to ask for it. They either edit the source or sift through the full printout.

The arguments are positional: `CollectAll [minutes [objectName ...]]`. The first argument is the window length and every later one is an object name. A named `--minutes=` style parser would be more than this small tool needs. With positional arguments, running the program with no arguments still means 30 minutes of every object, so the default behaviour and output stay exactly as they are. I considered taking the end time as well. A window ending now is what the comment and the current code describe, though, and the length is what varies in practice.

Parsing happens at the top of the `try` block, before the channel is created. A first argument that `int.TryParse` rejects, or that is zero or negative, throws an `Exception` whose message starts with the usage line and quotes the offending text. That goes through the existing `catch`, which prints the message and returns 1. So I don't need a new exit code or a second error path. `int.TryParse` leaves `minutes` at 0 on failure, but the throw means that value is never used. The remaining arguments go into a `List<string>`, which needs `System.Collections.Generic` imported.

For object names I copy what the service reports into a list once. Then every requested name must appear in that list before any `GetCounterNames` call is made. The alternative is to quietly skip unknown names while looping. That would turn a typo into an object that silently never shows up, which is exactly what makes a filter untrustworthy. Because the check runs first, a bad name fails the run before any output line is printed. The comparison is the plain case-sensitive `List.Contains`, matching how names are used elsewhere in the request.

The object loop then iterates the reported list, not the requested one, and skips names that are not wanted when any were given. Objects therefore keep the service's order whatever order the user typed them in. A name given twice is still requested only once, so the request never carries duplicate `PerformanceObject` entries. The per-object line listing counters stays as it is, but now only for requested objects.

Two examples. With no arguments, today's code and the new code both set `StartTime` to `EndTime` minus 30 minutes, so an `EndTime` of 10:30 gives 10:00, and both request every object. With the arguments `75 Processor`, the present code ignores them and still asks for 10:00 to 10:30 over all objects. The new code asks for 9:15 to 10:30 and requests only `Processor`, provided the service reports that name. If it doesn't, the run prints "The service reports no collection object named "Processor"." and returns 1. With the argument `abc`, the new code prints the usage message naming "abc" and returns 1 without contacting the service.

Edge cases. `new TimeSpan(0, minutes, 0)` normalises minutes above 59, so 75 or 1440 are fine. A huge value such as `int.MaxValue` makes the subtraction fall before `DateTime.MinValue`. That throws `ArgumentOutOfRangeException`, which the existing catch reports with exit code 1, an acceptable outcome for an absurd window. If `GetCollectionObjectNames` returns null, the list constructor now throws `ArgumentNullException` instead of the foreach throwing `NullReferenceException`. The run still ends with 1, only with a different message. The later printing loop over `data.ObjectNames` is untouched. It prints whatever the service returns, which is probably just the requested objects.

Comments have to follow the code. The file header and the class summary both promise "the last 30 minutes" of every object. They must now describe the optional arguments. The `Main` summary must also list the new failure causes under exit code 1. The comment beside the window calculation gives a 10:30 to 10:00 example. It has to say the length now comes from the argument, default 30, and I add a second example for 75 minutes.

A test should pin down that no arguments gives a 30-minute window over all objects. It should check that `75` gives a 75-minute window, and that `0`, `-5` and `abc` each return 1 with the usage text. It should also cover that an unknown object name returns 1 before any counter names are fetched, and that named objects come back in the service's order, each requested once.

@@ -1,38 +1,62 @@
 /*
  * Builds a request for every counter of every collection object the performance data service
- * reports, asks for the data of the last 30 minutes, and prints it. Object names and then each
- * object's counter names are fetched over the same channel and fill the request before the single
- * data call. It prints one line per object listing its counters, then a header line, then for each
- * object and sample a time line followed by one line per instance.
+ * reports, or only of the objects named on the command line, asks for the data of the last 30
+ * minutes or of as many minutes as the first argument gives, and prints it. Usage:
+ * CollectAll [minutes [objectName ...]]. Object names and then each requested object's counter
+ * names are fetched over the same channel and fill the request before the single data call. It
+ * prints one line per object listing its counters, then a header line, then for each object and
+ * sample a time line followed by one line per instance.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using PerfData = RALMEDEX.Common.PerformanceData;
 
 namespace CollectAll
 {
     /// <summary>
-    /// Asks the performance data service for every collection object, its counter names, and then
-    /// their data of the last 30 minutes, and prints them.
+    /// Asks the performance data service for every collection object, or only those named on the
+    /// command line, its counter names, and then their data of the last 30 minutes or of the
+    /// number of minutes given as the first argument, and prints them.
     /// </summary>
     class Program
     {
         /// <summary>
         /// Returns 0 when the data was fetched and printed, and 1 on any exception, including a
-        /// null answer, after printing its message.
+        /// null answer, a window length that is not a positive whole number of minutes, or an
+        /// object name the service does not report, after printing its message.
         /// </summary>
         static int Main(string[] args)
         {
             try
             {
+                // The first argument, if any, is the length of the window in minutes; any further
+                // arguments name the collection objects to request, all of them when there are none.
+                int minutes = 30;
+                if (args.Length > 0 && (!int.TryParse(args[0], out minutes) || minutes <= 0))
+                    throw new Exception("Usage: CollectAll [minutes [objectName ...]]. \"" + args[0] + "\" is not a positive number of minutes.");
+                List<string> wantedNames = new List<string>();
+                for (int a = 1; a < args.Length; a++)
+                    wantedNames.Add(args[a]);
+
                 // The endpoint comes from the configuration entry of that name in the program's
                 // config file.
                 RALMEDEX.IPerformanceDataMgmt client = new ChannelFactory<RALMEDEX.IPerformanceDataMgmt>("BasicHttpBinding_IPerformanceDataMgmt").CreateChannel();
 
                 PerfData.PerformanceDataRequest request = new PerfData.PerformanceDataRequest();
                 request.ObjectsRequested = new PerfData.PerformanceObjects();
-                foreach (string objectName in client.GetCollectionObjectNames())
+                // Every requested name is checked before any counters are fetched, so a mistyped
+                // name fails the run instead of silently leaving that object out.
+                List<string> reportedNames = new List<string>(client.GetCollectionObjectNames());
+                foreach (string wantedName in wantedNames)
                 {
+                    if (!reportedNames.Contains(wantedName))
+                        throw new Exception("The service reports no collection object named \"" + wantedName + "\".");
+                }
+                foreach (string objectName in reportedNames)
+                {
+                    if (wantedNames.Count > 0 && !wantedNames.Contains(objectName))
+                        continue;
                     PerfData.PerformanceObject performanceObject = new PerfData.PerformanceObject(objectName);
                     foreach (string counterName in client.GetCounterNames(objectName))
                     {
@@ -42,9 +66,10 @@
                     request.ObjectsRequested.Add(performanceObject);
                 }
                 request.EndTime = DateTime.Now;
-                // The window is 30 minutes ending now, so an EndTime of 10:30 gives a StartTime of
-                // 10:00.
-                request.StartTime = request.EndTime - new TimeSpan(0, 30, 0);
+                // The window is the given number of minutes ending now, 30 unless the first
+                // argument says otherwise, so an EndTime of 10:30 gives a StartTime of 10:00 by
+                // default and of 9:15 for an argument of 75.
+                request.StartTime = request.EndTime - new TimeSpan(0, minutes, 0);
 
                 PerfData.PerformanceData data = client.GetPerformanceData(request);
                 if (data == null)
